The removable drive picker loses the user's choice every time Windows reports that a device came or went. If someone has picked E:\ and an unrelated stick is plugged in or pulled out, the list is rebuilt with nothing selected and the apply button goes dead until they pick E:\ again. The chosen drive should stay chosen through such a refresh as long as it is still listed and can actually be used. A drive that has vanished, or a card slot found empty, must not stay selected. Nothing should ever be selected that the user did not pick.

DeviceChange begins by calling DiskList.Items.Clear() and then fills the list from DriveInfo.GetDrives(). The comment after the loop spells out the consequence: clearing the list clears the selection too, and the apply button is disabled until an item is selected again. Nothing records what was selected beforehand, so the rebuild has no way to put it back. The choice is lost even when the device change has nothing to do with the chosen drive.

Take a list holding E:\ and F:\ with E:\ selected, and suppose a third stick arrives as G:\. Under the present lines the list is emptied, the three entries are added, and SelectItem yields null although E:\ never moved. With the new lines the name "E:\" is read before the clear, the entry for E:\ matches while the list is refilled, and its index is selected once the loop is done. SelectItem then yields an entry whose Text is "E:\" again, and the apply button is usable without another click.

Matching by name is the natural choice, because the entries themselves do not survive the rebuild and every one of them carries the same Value, "hd". Text is the only thing that tells drives apart. For the same reason I select by position and not by assigning SelectedItem: if the entry class happens to compare by Value, assigning the object could land on the wrong row. Items.Add already returns the index of the new entry, so that costs nothing.

The name alone is not enough, though. A built-in card reader can keep its drive letter when the card is taken out, so E:\ may still be listed with no medium in it. Restoring the selection there would leave the apply button enabled for an empty slot, and the next card put in would inherit a choice made for the previous one. So the drive must also report IsReady. When the card leaves, the refresh finds E:\ not ready and leaves nothing selected; when another card arrives, there is no earlier selection to carry over and the user has to pick it deliberately.

One narrow case remains: if a card is swapped so fast that the refresh for its removal already finds the new card ready, the selection stays on E:\. Telling the two apart would mean remembering something about the volume itself, which is more than this picker needs, since the user still has to confirm. IsReady is asked only of the drive whose name matches, because the name comparison comes first, so other slots are not probed on each refresh.

I considered updating the list in place, removing vanished entries and inserting new ones, so that the selection would survive by itself. That needs ordering logic, and it would still have to drop the selection for an emptied slot. Selecting the only drive, or the one just plugged in, is also tempting, but it would enable the apply button for a target nobody picked. Remembering a name and restoring an index keeps the simple clear-and-refill shape and never chooses on the user's behalf.

The restore sits after the loop and before the check for an empty list. If no entry matched, the index is still -1 and the selection stays empty, just as it does now; the same holds when nothing was selected to begin with, since the remembered name is then null and no drive name equals it. Putting the selection back should raise the list's selection event, which probably is what enables the button again. The comment about the button staying disabled has to change with this, and the summaries of the window and of SelectItem should mention that a kept selection is a fresh entry with the same Text.

A test should pin down four cases: the selected drive survives another drive arriving, it survives another drive leaving, the selection is empty once the selected drive is gone, and it is empty when the drive is listed but not ready. It is also worth checking that a refresh with no prior selection selects nothing, even with a single drive in the list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a removable drive from a list that is rebuilt when the window loads and
  * whenever Windows reports a device change. A hook on the window's message loop watches for the
- * device-change message and refreshes the list for two specific event codes. The apply button is
+ * device-change message and refreshes the list for two specific event codes. A refresh keeps the
+ * user's selection while that drive is still listed and ready. The apply button is
  * enabled only while a drive is selected. Applying, or double-clicking a selected entry, sets
  * DialogResult to true so the caller can read the chosen drive through SelectItem.
  */
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Null when the list is empty or nothing is selected. Otherwise it is the selected entry,
-        /// whose Text is the drive's root name, such as "E:\".
+        /// whose Text is the drive's root name, such as "E:\". A refresh rebuilds the entries, so a
+        /// selection that is kept is a new entry with the same Text.
         /// </summary>
         public Helper.Inner.ComboBoxStringItem SelectItem
         {
@@ -79,8 +81,27 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// A card reader can keep its drive letter after the card is taken out, so the name alone is
+        /// not enough: the drive must also be ready. Otherwise the next card put into the same slot
+        /// would inherit a selection that was made for the previous one.
+        /// </summary>
+        private static bool CanKeepSelection(DriveInfo drive, string selectedName)
+        {
+            return drive.Name == selectedName && drive.IsReady;
+        }
+
+        /// <summary>
+        /// Rebuilds the drive list and selects the previously selected drive again if it can still
+        /// be used. Never selects a drive that the user did not pick.
+        /// </summary>
         private void DeviceChange()
         {
+            // Must be read before the list is cleared, because clearing drops the selection.
+            Helper.Inner.ComboBoxStringItem selected = SelectItem;
+            string selectedName = selected != null ? selected.Text : null;
+            int reselectIndex = -1;
+
             DiskList.Items.Clear();
             DriveInfo[] drives = DriveInfo.GetDrives();
 
@@ -93,12 +114,23 @@
                     // Every entry gets the same fixed Value, so callers can tell drives apart only
                     // by Text.
                     item.Value = "hd";
-                    this.DiskList.Items.Add(item);
+                    int index = this.DiskList.Items.Add(item);
+
+                    if (CanKeepSelection(drive, selectedName))
+                    {
+                        reselectIndex = index;
+                    }
                 }
             }
 
-            // Clearing the list also clears the selection, which disables the apply button until an
-            // item is selected again.
+            // Clearing the list also clears the selection, which disables the apply button. Selecting
+            // the kept drive enables it again; without one it stays disabled until the user selects
+            // an item.
+            if (reselectIndex != -1)
+            {
+                DiskList.SelectedIndex = reselectIndex;
+            }
+
             if (DiskList.Items.Count == 0)
             {
                 btn_apply.IsEnabled = false;
